A patient education record can carry its own event time, but the period we report for it always begins at the visit date. Education given in the afternoon of a morning visit, or days into a long stay, is therefore reported at the wrong moment, and its end is wrong by the same amount. Where the recorded event time is later than the start of the visit, the period should begin there and run for the recorded minutes. Records with no event time, or one at or before the visit start, must keep the period they have today. The visit is still required.

The record has an EventDateTime of its own, yet Low returns this.Visit.VisitDate and nothing else. High adds LengthOfEducation in minutes to Low, so it inherits the same start. The summary above Low says openly that the date comes from the linked visit, so this is how the class was meant to work so far, but it means the more precise value on the record has no influence on the period. For a short visit the difference is small. For a stay of several days it can put the education on the wrong day.

Take a visit that starts on 5 March 2024 at 09:00, with education recorded at 14:30 that day and a length of 20. Today Low gives 09:00 and High gives 09:20. With the new rule Low gives 14:30 and High gives 14:50. The expression in High needs no change for this, because it already builds on Low; only its comment should say that the end moves with the start.

The obvious short form would be to take EventDateTime whenever it is not null and fall back to the visit otherwise. I do not want that, because EventDateTime is a DateTime and may well be filled from a date with no time of day, which reads as midnight. In the example above, an event value of 5 March 00:00 would pull Low back to midnight, nine hours before the visit begins, which is worse than what we have. Comparing the event time with the visit start solves this without guessing whether midnight is meant literally: 00:00 is not later than 09:00, so Low stays at 09:00 and High at 09:20, exactly as now. A bare date on a later day of a stay is still used, and gives at least the right day.

The same comparison deals with an event time before the visit. That may be a typing mistake or older education entered afterwards, and I cannot tell which from this record, so keeping the visit date is the cautious choice. An equal time gives the same moment either way. A missing EventDateTime needs no separate branch, since a greater-than comparison with a null DateTime? is false in C#. I put the comparison in a small private method, so the rule has one place with an explanation next to it and nothing is added to the public surface.

Visit stays necessary. The comparison reads Visit.VisitDate before anything is decided, so a record without its visit fails in Low as it does today, even if it has an event time. I considered letting such a record stand on its event time alone, but then the check against the visit start would be silently skipped for exactly those records. The summary should state this requirement plainly. An event time far too late, say from a wrong year, will be accepted; I see no sound upper limit to apply from the fields in front of me.

The change reaches beyond this class. PatientEducationTranslator hands the education to CodeSetHelpers.CreateInterventionPerformed and CreateInterventionOrder, and those probably read Low and High for the times they write. So exported times will probably shift for records with a later event time, for refused education as well as for education given. That is the purpose, but it still has to be checked whether anything downstream expects the education to begin at the same instant as its visit. Property names and types remain as they are, so callers compile as before.

A test should pin down the 14:30 case with both ends, the midnight value on the visit day, an event time before the visit, an event time equal to the visit start, and a null event time. One more case should have a later event time and a null LengthOfEducation: Low then moves to the event time while High stays null. A bare date two days into a stay is worth adding, since it shows that the day is corrected even when no time of day is known.

@@ -22,6 +22,10 @@
             VisitId = string.Empty;
             SnomedTopic = string.Empty;
         }
+        /// <summary>
+        /// When the education was given, if recorded. It may be a bare date, which reads as midnight.
+        /// Low uses it only when it is later than the start of the visit.
+        /// </summary>
         public DateTime? EventDateTime { get; set; }
         public DateTime? EnteredDateTime { get; set; }
         public string LevelOfUnderstanding { get; set; }
@@ -37,8 +41,22 @@
             return !string.IsNullOrEmpty(LevelOfUnderstanding) && LevelOfUnderstanding.Equals("5");
         }
 
+        /// <summary>
+        /// True when the record has its own time and that time is later than the start of the visit.
+        /// An equal or earlier time gives false: a bare date on the day of the visit reads as
+        /// midnight, and must not pull the education back to before the visit.
+        /// </summary>
+        private bool StartedAfterVisitBegan()
+        {
+            // A missing EventDateTime compares as false.
+            return EventDateTime > this.Visit.VisitDate;
+        }
+
         public Visit Visit { get; set; }
         public string VisitId { get; set; }
+        /// <summary>
+        /// Minutes spent on the education, counted from Low. Null when no length was recorded.
+        /// </summary>
         public long? LengthOfEducation { get; set; }
         public string SnomedTopic { get; set; }
 
@@ -48,13 +66,26 @@
         public Provider Provider { get; set; }
 
         /// <summary>
-        /// Low and High need Visit to be set. VisitDate is read from the linked visit, not stored
-        /// on this record.
+        /// Start of the education: EventDateTime when it is later than the start of the visit,
+        /// otherwise the visit date. Low and High need Visit to be set, even when EventDateTime
+        /// is used. VisitDate is read from the linked visit, not stored on this record.
         /// </summary>
-        public DateTime Low => this.Visit.VisitDate;
+        public DateTime Low
+        {
+            get
+            {
+                if (StartedAfterVisitBegan())
+                {
+                    return EventDateTime.Value;
+                }
+
+                return this.Visit.VisitDate;
+            }
+        }
 
         /*
          * Education and Training: The number of minutes spent in education related to a specific Education Topic Category. This is a numeric 3-character field.
+         * The minutes are added to Low, so the end moves with the start of the education.
          */
         public DateTime? High => LengthOfEducation == null ? null : Low.AddMinutes(LengthOfEducation.Value);
 
